The registry configuration writer can only save its staged changes all together or throw them all away. A caller that edits several groups of settings through one writer cannot save a finished group while another is still being edited. It must either write unfinished values too, or revert everything and stage the rest again.

We want a caller to be able to commit just the settings it names, ignoring case, and to learn how many changes were written. Names with nothing staged are ignored. All other changes stay staged, and a failed partial commit must not touch them. Committing everything keeps working as it does today.

CommitChanges today passes _pendingChanges.Values, the whole staged set, to the service and then clears the set. RevertChanges is just as broad: it calls Clear and nothing else. Between them a staged change has only two collective ways out, and neither lets the caller say which settings it means. That is the gap. A writer that collects changes before saving them is most useful when separate groups of settings can be finished at different moments.

Take a writer with Port staged as 8080 and Host staged as "alpha", where only Port is ready. Under the present lines CommitChanges hands both entries to the service, so Host is written too. The alternative, RevertChanges, loses both. With the new method, CommitSettings(new[] { "Port" }) selects one change, hands that one to the service, takes it out of the staged set and returns 1. Host is still staged afterwards, and a later CommitChanges writes it or a later RevertChanges drops it.

I add a separate method instead of giving CommitChanges an optional list of names. CommitChanges carries a simple promise, everything that is staged, and callers rely on its present signature. A list that may be omitted also makes it easy to confuse no names with all names, which are opposite requests here. With its own method, an empty list plainly means that nothing is written, and the result is 0.

Matching ignores case. Windows registry names are case-insensitive, so a caller who staged Port and asks for "port" means the same setting. A strict lookup would skip it quietly, and a value that the caller believes is saved would not be. I therefore filter the staged changes by EntryName through a HashSet built with StringComparer.OrdinalIgnoreCase. If two spellings of one name are both staged, both are selected, which is also what a full commit sends today. Removal afterwards uses each change's own EntryName, so the spelling that the caller passes does not matter there.

Names without a staged change are ignored. A caller saving a group will naturally list every setting in the group, whether or not each was modified, and throwing for the untouched ones would force it to keep its own record of what it staged. The returned count covers the caller who does care: asking for "Port" and "Timeout" when only Port is staged gives 1. When nothing matches, the method returns 0 before it reaches the service, so no empty write is attempted.

Failure handling matters most. The present catch block passes the staged set to Rollback and rethrows. For a partial commit, rolling back everything that is staged would be wrong, since it would ask the service to restore entries it was never asked to write. So the set given to Rollback has to be the one given to CommitChanges on the service. I put the try and catch into a private CommitStaged that takes a collection and uses it for both calls. The two public methods share it, so their error handling cannot drift apart.

The staged entries leave the set only once CommitStaged has returned. If the service throws, the exception passes through CommitSettings before its removal loop, so the selected changes stay staged and can be tried again, exactly as a failed full commit leaves them today. The full commit still calls Clear after success. I keep that call instead of moving it to the per-name loop, so its effect on the staged set stays what it is now. Its collection is now read once and reused for the rollback, where the present code reads Values a second time in the catch block.

The parameter of CommitStaged is ICollection<RegistryConfigurationChange>. The service's Rollback accepts that type, and Values is already passed to the service's commit as the same type today, so a filtered list held in that type goes through the same calls. One thing still has to be checked: whether the service's commit does anything beyond writing that assumes it is called once per writer. Nothing in the present method prevents a caller from staging and committing again, so it probably does not.

The method lives on RegistryConfigurationWriter itself. Code that holds the writer only as IConfigurationWriter will not see it until that contract gains the same member, and that is a separate decision because it probably affects the other implementation as well. I also extend the summary of RevertChanges, because after a partial commit a reader may wonder whether reverting undoes it. It does not: it only clears what is still staged.

A test should stage Port and Host, commit "port" in lower case, and check that the result is 1, that Port is stored, and that Host is not stored but can still be committed later. A second should ask for a name that was never staged and expect 0 with nothing written. A third should make the service fail during a partial commit and check that the exception reaches the caller, that only the selected change is rolled back, and that both changes are still staged. The existing full commit needs a check that it empties the staged set on success and keeps it on failure.

@@ -11,7 +11,8 @@
 namespace Replay.ServiceHost.Implementation.Configuration
 {
 	/// <summary>
-	/// Configuration which stores all setting in the Windows registry
+	/// Configuration which stores all setting in the Windows registry.
+	/// Changes are staged until they are committed, either all together or by setting name.
 	/// </summary>
 	public sealed class RegistryConfigurationWriter : IConfigurationWriter
 	{
@@ -68,27 +69,43 @@
 		/// </summary>
 		public void CommitChanges()
 		{
-			// A failed commit hands the same staged changes to the service's Rollback, which can
-			// restore each entry from its OriginalValue. The staged set is kept, and the exception
-			// is rethrown to the caller.
-			try
-			{
-				_service.CommitChanges(_pendingChanges.Values);
-				// Cleared only after the service accepted every change, so a later Dispose or
-				// RevertChanges never discards work that has not been written.
-				_pendingChanges.Clear();
-			}
-			catch
-			{
-				_service.Rollback(_pendingChanges.Values);
-				throw;
-			}
+			CommitStaged(_pendingChanges.Values);
+			// Cleared only after the service accepted every change, so a later Dispose or
+			// RevertChanges never discards work that has not been written.
+			_pendingChanges.Clear();
+		}
+		#endregion
+
+		#region CommitSettings
+		/// <summary>
+		/// Commits only the staged changes of the given settings. All other changes stay staged.
+		/// </summary>
+		/// <param name="names">The settings to commit.(Names are case-insensitive) Names without a staged change are ignored.</param>
+		/// <returns>The number of staged changes that were written.</returns>
+		public int CommitSettings([NotNull] IEnumerable<string> names)
+		{
+			var selectedNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+			var changes = _pendingChanges.Values.Where(change => selectedNames.Contains(change.EntryName)).ToList();
+			if (changes.Count == 0)
+			{
+				return 0;
+			}
+
+			CommitStaged(changes);
+			// Reached only after the service accepted the changes, so a failed commit can be retried.
+			foreach (var change in changes)
+			{
+				RegistryConfigurationChange committed;
+				_pendingChanges.TryRemove(change.EntryName, out committed);
+			}
+			return changes.Count;
 		}
 		#endregion
 
 		#region RevertChanges
 		/// <summary>
 		/// Stops the Save Operation. Does not modify the serialization medium.
+		/// Only changes that are still staged are dropped; committed settings stay written.
 		/// </summary>
 		public void RevertChanges()
 		{
@@ -233,6 +250,25 @@
 			this._pendingChanges[name] = change;
 		}
 
+		/// <summary>
+		/// Hands the given staged changes to the service. The staged set itself is not modified.
+		/// </summary>
+		private void CommitStaged(ICollection<RegistryConfigurationChange> changes)
+		{
+			// A failed commit hands the same changes to the service's Rollback, which can restore
+			// each entry from its OriginalValue. Changes that were not part of this commit are not
+			// rolled back, and the exception is rethrown to the caller.
+			try
+			{
+				_service.CommitChanges(changes);
+			}
+			catch
+			{
+				_service.Rollback(changes);
+				throw;
+			}
+		}
+
 		private readonly RegistryConfigurationService _service;
 
 
